When a user drops items on a new parent, the confirmation prompt lists every one of them on its own line, with no bound. A drop of a few dozen items produces a message so tall that the question and its buttons are hard to take in or may not fit on the screen. Keep the prompt to a readable height for large drops: name the first items in their present order and say how many more are included, so the user still knows the full extent of the move. Smaller drops should read exactly as they do now.

The prompt text is built from two pieces: the visible name of the parent and a string called `names`. Today `names` joins the relative dependency name of every entry in `envoyList` with `Environment.NewLine`, so the message grows by one line per envoy. Nothing between that join and the `NIMessageBox.Show` call limits it. For two or three items this is the right thing to show. For a large selection the user gets a wall of names around a simple yes or no question, and the dialog probably becomes taller than the screen, because I know of nothing here that makes it scroll.

The callers make large selections plausible. The component editor, the type definition editor and the system diagram's software moves all come through `PromptToReparentAndRefactorAsync`, and each passes a collection of envoys rather than a single one. Bounding the list in this method therefore covers all of them without touching any caller, and the signature can stay as it is.

I want a limit on lines rather than on names, because height is the actual problem. `MaximumNameLines` is 15, which is a judgement: it is enough to recognise a selection and short enough to keep the question in view. The line that gives the remaining count has to fit inside that limit as well. If I simply listed 15 names and then added a count, a drop of 16 items would use a whole line to say that one more item exists, when that line could have held its name. So once the limit is exceeded, `MakeNameList` shows 14 names and uses the fifteenth line for the count, which means the count is always at least two.

With three envoys, the present code gives three names on three lines, and the new code gives the same string, because `listedCount` equals `envoys.Count` and no extra line is added. With 40 envoys, the present code gives 40 lines. The new code gives the first 14 names followed by `... (+26)`, which is 15 lines in total. At the boundary, 15 envoys are still all named, while 16 envoys give 14 names and `... (+2)`.

The obvious alternative for the last line is a sentence such as "and 26 more" in `LocalizedStrings`. That needs a new resource and its translations, and it would also have to deal with plural forms. Dots, a plus sign and a number need no translation, so I keep the format as a private constant and state the reason beside it. The number is still formatted with `CultureInfo.CurrentCulture`, like the prompt itself. Another alternative is to drop the names entirely and show only a count, but that would take away the user's chance to notice a wrong item in an ordinary small drop.

The shortening must affect only what is displayed. `MakeNameList` reads the list and returns text, so `envoyList` itself is not trimmed, and the order of the names is the order in which the envoys arrive. A shortened list could be mistaken for a shortened move, both by a user and by someone calling the method. The count answers that for the user, and the documentation of the `envoys` parameter now says that the envoys the prompt only counts are moved as well. An empty list needs no treatment in the helper, since joining no lines gives an empty string.

A test should pin down the text for 1, 15, 16 and 40 envoys: every name present up to 15, then 14 names in input order with the correct remaining count on the last line. It should also check that the text never exceeds 15 lines. The helper is private and the message box is called statically, so such a test probably has to capture the prompt through whatever hook the message box offers, and that still has to be checked.

@@ -22,11 +22,25 @@
     public static class ReparentAndRefactorProjectItemHelper
     {
         /// <summary>
+        /// The most lines the prompt spends on naming the envoys, the line with the number of unnamed ones included.
+        /// </summary>
+        private const int MaximumNameLines = 15;
+
+        /// <summary>
+        /// The line that stands for the envoys the prompt does not name. It holds only signs and a number, so it needs
+        /// no translation.
+        /// </summary>
+        private const string RemainingNamesFormat = "... (+{0})";
+
+        /// <summary>
         /// Asks the user whether to move the envoys under the parent and update what refers to them; when the user
         /// agrees, the operation runs (its kept files are let go after), and a failure is shown to the user.
         /// </summary>
         /// <param name="parentEnvoy">The new parent.</param>
-        /// <param name="envoys">The envoys to move.</param>
+        /// <param name="envoys">
+        /// The envoys to move. The prompt names them in this order; when there are too many to name, it gives the number
+        /// of the others, which are moved as well.
+        /// </param>
         /// <param name="operation">The operation that moves them.</param>
         /// <param name="editSite">The edit site shown busy meanwhile, or null.</param>
         /// <returns>Whether the envoys were moved.</returns>
@@ -37,7 +51,7 @@
             {
                 return false;
             }
-            var names = string.Join(Environment.NewLine, envoyList.Select(envoy => envoy.MakeRelativeDependencyName().ToUserVisibleString()));
+            var names = MakeNameList(envoyList);
             var prompt = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ReparentAndRefactor_Prompt, parentEnvoy.MakeRelativeDependencyName().ToUserVisibleString(), names);
             if (NIMessageBox.Show(prompt, LocalizedStrings.ReparentAndRefactor_Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
@@ -60,5 +74,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the text that names the envoys in the prompt, one on each line. When that would take more than
+        /// <see cref="MaximumNameLines"/> lines, the last line gives the number of envoys left unnamed instead.
+        /// </summary>
+        /// <param name="envoys">The envoys to name, in the order to show them.</param>
+        /// <returns>The text that names the envoys.</returns>
+        private static string MakeNameList(IReadOnlyCollection<Envoy> envoys)
+        {
+            // The line with the number takes the place of a name, so it always stands for at least two envoys.
+            var listedCount = envoys.Count > MaximumNameLines ? MaximumNameLines - 1 : envoys.Count;
+            var lines = envoys.Take(listedCount).Select(envoy => envoy.MakeRelativeDependencyName().ToUserVisibleString()).ToList();
+            if (listedCount < envoys.Count)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, RemainingNamesFormat, envoys.Count - listedCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
